When a synchronous remote enrollment times out, nothing is cleaned up. The device keeps waiting for a finger, card or face. The pending entry stays open, so a result that arrives later can still be collected through the merge calls, as if the enrollment had worked. A timeout should end the enrollment on the device and on the server. A result that arrives just at the limit should still count as success.

RemoteEnrollSync registers a pending entry with WaitRemoteEnroll, sends "remote_enroll" and polls RemoteEnrollReceived every 500 ms until remoteEnrollTimeout has passed. On a cancel, CancelRemoteEnrollSync has already dropped the entries and sent "cancel_remote_enroll" to the device. On a timeout the method only returns "Tempo esgotado aguardando o cadastro remoto". The entry added by WaitRemoteEnroll stays in CardList, FaceTemplateList or TemplateList, and the device is never told to stop. A fingerprint entry with a null status makes MergeTemplate answer 202 for that device until the next enrollment replaces it. If the person touches the device a minute later, NotifyServices probably still accepts the result because the entry exists, and the merge call then hands out a template the caller already treated as failed.

The fix is to clean up at the timeout branch itself. I do not want to reuse the cancel path wholesale. CancelRemoteEnrollSync drops entries of every type and sets remoteCanceled, and neither is right for a timeout of one type. So I add a small helper that mirrors the type mapping of WaitRemoteEnroll and RemoteEnrollReceived: "card", "face", anything else meaning fingerprint. It removes only the entry of that type that has no result yet. Card and face removal happen under the list lock, as every other access to those lists does. The fingerprint entry is removed only when its status is still null.

Keeping entries that already hold a result matters for the race at the limit. A result can land between the while check and the `DateTime.Now > limit` check. Today that request reports a timeout, yet the filled entry stays and the merge call later delivers it. With the new lines the helper runs first. Then RemoteEnrollReceived is asked once more, and if the result is there the request returns success true. For a fingerprint there is still a tiny window between reading status and TryRemove. I accept that, since the entry object is probably filled in place by NotifyServices and the window is far smaller than today's.

After that, the device gets "cancel_remote_enroll", the same command the cancel endpoint sends. That command goes inside its own try/catch, with the exception logged through dev.AddLog. A device that has dropped off the network then still yields the timeout message instead of a communication error. The returned text and success false stay exactly as they are, and the loop comment about its three exits remains true.

Two examples. First, a fingerprint enrollment where nobody touches the sensor for the whole 60 s. Today the caller gets the timeout, MergeTemplate with that device_id keeps returning 202, and the device keeps prompting. With the change the caller gets the same timeout, MergeTemplate returns 404 because nothing is pending, and the device leaves enrollment. Second, a card read that fills the entry's value just after the last poll, right at the limit. Today the response is the timeout, and MergeCard later returns that card. With the change the response is success true. Tests should pin down both cases, and also check that a failing cancel command does not change the timeout response.

@@ -375,7 +375,25 @@
                         if (remoteCanceled.TryRemove(idDevice, out _))
                             return new StatusTest { success = false, error = "Cadastro remoto cancelado" };
                         if (DateTime.Now > limit)
+                        {
+                            // On timeout the entry still waiting is dropped and the device is told to
+                            // stop, so a late result is not handed out by MergeTemplate, MergeCard or
+                            // MergeFace. A result that arrived right at the limit still counts.
+                            DropRemoteEnroll(idDevice, type);
+                            if (RemoteEnrollReceived(idDevice, type))
+                                return new StatusTest { success = true };
+                            try
+                            {
+                                DeviceSdk(dev).Command<JObject>("cancel_remote_enroll", null);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A device that does not answer the cancel still yields the timeout
+                                // message, not the communication error.
+                                dev.AddLog(ex);
+                            }
                             return new StatusTest { success = false, error = "Tempo esgotado aguardando o cadastro remoto" };
+                        }
                         Thread.Sleep(500);
                     }
                     return new StatusTest { success = true };
@@ -860,6 +878,29 @@
             return NotifyServices.TemplateList.TryGetValue(idDevice, out var item) && item.status != null;
         }
 
+        /// <summary>
+        /// Descarta o pedido de cadastro remoto que ainda não recebeu resultado
+        /// </summary>
+        static void DropRemoteEnroll(long idDevice, string type)
+        {
+            // Uses the same type mapping as WaitRemoteEnroll. Entries whose result has already
+            // arrived are kept, so RemoteEnrollReceived still sees them.
+            if (type == "card")
+            {
+                lock (NotifyServices.CardList)
+                    NotifyServices.CardList.RemoveAll(c => c.device_id == idDevice && c.value == null);
+            }
+            else if (type == "face")
+            {
+                lock (NotifyServices.FaceTemplateList)
+                    NotifyServices.FaceTemplateList.RemoveAll(f => f.device_id == idDevice && f.user_image == null);
+            }
+            else if (NotifyServices.TemplateList.TryGetValue(idDevice, out var item) && item.status == null)
+            {
+                NotifyServices.TemplateList.TryRemove(idDevice, out _);
+            }
+        }
+
         #endregion
     }
 }
